The YAML produced from a cluster's JSON manifest drops managedFields but keeps everything else the cluster wrote, so a copied manifest has to be cleaned by hand before it can be applied elsewhere. Let a caller ask for the text without that state: no top-level status; no uid, resourceVersion, generation, creationTimestamp, deletionTimestamp, deletionGracePeriodSeconds or selfLink in the manifest's own metadata; and no kubectl last-applied-configuration or deployment revision annotation. Annotations with nothing left to show should be absent altogether. Callers who don't ask must get exactly today's text, and edited manifests are unaffected.

The JSON side of this class has one reading. `Of(JsonElement)` hands the whole object to `Manifest`, which writes the head keys first and then every other field in its stored order. The only thing ever held back is `managedFields`, through a `Where` on the fields of the top-level metadata. Whatever else the API server has put into the object goes out as though somebody had written it.

That is right for showing a resource as it stands, and wrong for taking a copy of it to another namespace or cluster. A `uid` or a `resourceVersion` belongs to one object in one cluster, and a stale `resourceVersion` can make the server refuse an update. A `status` is an observation, not a wish. Someone who copies the text today has to know which lines to delete, and this class is already where such knowledge is kept for `managedFields`.

Take an object with kind Deployment, apiVersion apps/v1, metadata holding name web, uid a1, generation 3 and an annotations object whose single entry is `deployment.kubernetes.io/revision`, then a spec with paused false and a status with replicas 2. The present lines write apiVersion and kind, then metadata with all four of its keys, then spec, then status. With the cluster's state left out, the same input should give apiVersion, kind, metadata with only name web, and spec with paused false.

The first question is how a caller asks. ClusterGateway and ManifestWatches both call `Of` with the resource alone, and they use the text for reading, written results and watches, so that call has to keep its meaning. I keep the one-argument form and let it delegate to a two-argument overload with false. An optional parameter would also serve direct calls, but it changes the method's signature and would break any use of the method as a delegate; an overload costs one line and avoids that.

I prefer a boolean named `withoutClusterState` to a set of flags per field. There is one purpose here, a manifest fit to be applied again, and nobody gains from keeping the `uid` while dropping the `resourceVersion`. With the argument named, the call site reads clearly enough that an enum would add a type without adding meaning.

The alternative the code suggests is to strip the JSON first and pass the cleaned element to the existing `Of`. A `JsonElement` is read-only, so that means building a second document only to walk it once and throw it away. The walk already decides field by field what to write, and the `managedFields` filter shows the pattern: leave the pair out of the sequence and nothing downstream needs to know.

The top level needs its own care. `Manifest` chooses between flow and block style by asking whether the object has any property at all, before it writes one. If `status` were skipped inside the loop, that question would be answered from fields that never appear. So I collect the kept properties first, take the style from their count, and loop over the same list. An object holding only a status with phase Bound is written today as a block with that status; under the new choice the list is empty, the style is flow, and the result is {}.

The head loop can stay as it is. It looks up apiVersion and kind on the manifest itself, and neither is ever filtered. Keeping `JsonProperty` values in the list also means the main loop still uses `field.Name` and `NameEquals` in the same way. Without the choice the list holds every property in its original order, so both the style and the sequence of writes come out as they do now.

Metadata is harder, because the annotations inside it need filtering too. The present call passes `Mapping` a filtered sequence of pairs, but each value in it is a whole `JsonElement`, so there is no way to say that one of them should be written with entries missing. I therefore give metadata its own walker. When the state is wanted it calls `Mapping` with exactly the present filter and returns; otherwise it writes the kept pairs itself and hands the filtered annotations to `Mapping`.

The two annotations I treat as cluster state are kubectl's last-applied-configuration and the deployment controller's revision. The first holds an entire earlier manifest as a string, which is noise in a copy and misleading once the copy is changed. The second is a counter the controller maintains. All others stay, since people put real configuration in annotations and I can't tell a controller's note from a user's by its key alone. For the same reason `ownerReferences` stays: clients may legitimately set it.

When those two were all the annotations held, writing the key with an empty mapping would leave a trace of something the caller asked not to see, so the key goes as well. An annotations object that was empty to begin with goes by the same rule, since it says nothing to apply. This happens only under the new choice. Annotations that are not an object, a null for instance, go through `Value` untouched, which mirrors how a metadata of another kind is treated.

Depth matters here. A pod template inside a spec has its own metadata, often with a null creationTimestamp, and a custom resource may use the word status somewhere in its spec. Those are part of what was declared, so the filters stay at the manifest's own top level and its own metadata, as the `managedFields` filter does. The comment at the metadata branch speaks only of `managedFields`, so I widen it to cover both. The file header names the JSON walkers and should mention the new one and the new choice.

The edited tree gets no such option. The header says it is walked by `Node`, separately from JSON, and it holds what a team is writing; dropping fields from it would lose their words. The argument check in `Of` moves with the body to the two-argument form, so a JSON value that is not an object is still rejected there, whichever form is called, with the same parameter name.

Tests should pin the Deployment example both ways: the full text from the one-argument call, and the short one with the choice made. I would add an annotations object mixing the revision with an entry of the user's own, where only the user's remains, and one holding nothing but the revision, where the key disappears. A template with a nested creationTimestamp should keep it, and a manifest with only a status should give {}. The existing gateway tests compare `Of` on JSON with the expected YAML, and they should go on passing without change.

@@ -2,10 +2,12 @@
  * Turns a Kubernetes manifest into a YAML string, taking either a JSON object or an edited
  * ManifestMapping tree. Both entry points drive a YamlDotNet Emitter that writes to a StringWriter
  * with "\n" line ends, wrap the content in stream and document events, and return the text. JSON
- * is walked by Manifest, Value and Mapping, while the edited tree is walked by Node. Every string
- * passes through Text, which picks a literal, double-quoted or plain style, while numbers,
- * booleans and nulls pass through Plain unchanged. Empty mappings and sequences come out in flow
- * style as {} and [], and non-empty ones in block style.
+ * is walked by Manifest, Metadata, Value and Mapping, while the edited tree is walked by Node.
+ * Every string passes through Text, which picks a literal, double-quoted or plain style, while
+ * numbers, booleans and nulls pass through Plain unchanged. Empty mappings and sequences come out
+ * in flow style as {} and [], and non-empty ones in block style. A JSON manifest can also be
+ * written without the cluster's own state: its status, the metadata the API server fills in and
+ * the annotations that tools keep for themselves are then left out.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,9 +28,35 @@
 {
     private const string TheMetadata = "metadata";
     private const string TheManagedFields = "managedFields";
+    private const string TheAnnotations = "annotations";
+    private const string TheStatus = "status";
     private static readonly string[] TheHead = ["apiVersion", "kind"];
 
-    public static string Of(JsonElement manifest)
+    // What the API server writes into metadata: it describes one object in one cluster and
+    // means nothing to the next.
+    private static readonly string[] TheServerMetadata =
+    [
+        "uid",
+        "resourceVersion",
+        "generation",
+        "creationTimestamp",
+        "deletionTimestamp",
+        "deletionGracePeriodSeconds",
+        "selfLink",
+    ];
+
+    // Annotations that kubectl and the deployment controller keep as notes to themselves.
+    private static readonly string[] TheToolAnnotations =
+    [
+        "kubectl.kubernetes.io/last-applied-configuration",
+        "deployment.kubernetes.io/revision",
+    ];
+
+    public static string Of(JsonElement manifest) => Of(manifest, withoutClusterState: false);
+
+    // The same manifest, and on request only what can be applied again: without the cluster's
+    // state, the status, the server's metadata and the tools' annotations are not written.
+    public static string Of(JsonElement manifest, bool withoutClusterState)
     {
         // Only an object has keys that can be put in order and filtered, so arrays, strings and
         // other values are rejected before any event is emitted.
@@ -41,7 +69,7 @@
         var emitter = new Emitter(writer, new EmitterSettings().WithNewLine("\n"));
         emitter.Emit(new StreamStart());
         emitter.Emit(new DocumentStart());
-        Manifest(emitter, manifest);
+        Manifest(emitter, manifest, withoutClusterState);
         // With an implicit document end, no "..." marker trails the returned text.
         emitter.Emit(new DocumentEnd(isImplicit: true));
         emitter.Emit(new StreamEnd());
@@ -120,10 +148,15 @@
         }
     }
 
-    private static void Manifest(IEmitter emitter, JsonElement manifest)
-    {
+    private static void Manifest(IEmitter emitter, JsonElement manifest, bool withoutClusterState)
+    {
+        // The fields are chosen before the style, so a manifest that held only a status comes
+        // out as {} once the status is left out.
+        var kept = manifest.EnumerateObject()
+            .Where(each => !withoutClusterState || !each.NameEquals(TheStatus))
+            .ToList();
         emitter.Emit(new MappingStart(null, null, isImplicit: true,
-            manifest.EnumerateObject().Any() ? MappingStyle.Block : MappingStyle.Flow));
+            kept.Count == 0 ? MappingStyle.Flow : MappingStyle.Block));
         // The head keys are written in TheHead order, and only those present; the main loop below
         // skips them so none is written twice.
         foreach (var name in TheHead)
@@ -135,7 +168,7 @@
             }
         }
 
-        foreach (var field in manifest.EnumerateObject())
+        foreach (var field in kept)
         {
             if (TheHead.Contains(field.Name))
             {
@@ -147,9 +180,9 @@
             // Value as it is.
             if (field.NameEquals(TheMetadata) && field.Value.ValueKind == JsonValueKind.Object)
             {
-                // The filter applies at the metadata level alone, so a managedFields key nested
-                // anywhere else is still written.
-                Mapping(emitter, Fields(field.Value).Where(each => each.Key != TheManagedFields));
+                // The filters apply to the manifest's own metadata alone, so a managedFields or
+                // creationTimestamp key nested anywhere else, as in a pod template, is still written.
+                Metadata(emitter, field.Value, withoutClusterState);
             }
             else
             {
@@ -159,6 +192,47 @@
 
         emitter.Emit(new MappingEnd());
     }
+
+    // managedFields is left out of every reading; the server's fields and the tools'
+    // annotations only where the cluster's state is not wanted.
+    private static void Metadata(IEmitter emitter, JsonElement metadata, bool withoutClusterState)
+    {
+        var fields = Fields(metadata).Where(each => each.Key != TheManagedFields);
+        if (!withoutClusterState)
+        {
+            Mapping(emitter, fields);
+            return;
+        }
+
+        var kept = fields
+            .Where(each => !TheServerMetadata.Contains(each.Key) && !IsBareAnnotations(each.Key, each.Value))
+            .ToList();
+        emitter.Emit(new MappingStart(null, null, isImplicit: true,
+            kept.Count == 0 ? MappingStyle.Flow : MappingStyle.Block));
+        foreach (var (name, value) in kept)
+        {
+            Text(emitter, name);
+            if (name == TheAnnotations && value.ValueKind == JsonValueKind.Object)
+            {
+                Mapping(emitter, OwnAnnotations(value));
+            }
+            else
+            {
+                Value(emitter, value);
+            }
+        }
+
+        emitter.Emit(new MappingEnd());
+    }
+
+    // Annotations with nothing left to say lose their key too, rather than standing as {}.
+    private static bool IsBareAnnotations(string name, JsonElement value) =>
+        name == TheAnnotations
+        && value.ValueKind == JsonValueKind.Object
+        && !OwnAnnotations(value).Any();
+
+    private static IEnumerable<KeyValuePair<string, JsonElement>> OwnAnnotations(JsonElement annotations) =>
+        Fields(annotations).Where(each => !TheToolAnnotations.Contains(each.Key));
 
     private static IEnumerable<KeyValuePair<string, JsonElement>> Fields(JsonElement value) =>
         value.EnumerateObject().Select(field => new KeyValuePair<string, JsonElement>(field.Name, field.Value));
